The transaction configuration response hands over its cashback choices, cashback increment and tip choices as plain text only, for example "20,40,60", "5" or "10%,15%,20%,none". Code that holds the response and wants numbers has to split and parse that text itself and has to know the percent rule for tips. Make these three settings readable as numbers from the response object, and let a consumer ask whether the tip choices are percentages. Text that is unset or does not parse must not cause an error. The response body that is sent must stay exactly as it is.

Three settings on this response are lists or numbers in meaning but strings in type. The comment on CashBackSelections says the class keeps the string and does not split or check it, and the one on CashBackIncrement says nothing here parses it. TipSelections is raw text too, with a percent sign and the word "none" mixed in with the numbers. That suits the wire, but anyone who receives the object in code gets only the text.

The cost falls on each consumer. To offer cashback buttons, a consumer has to split on commas, trim, parse and decide what to do with a bad entry. For tips it also has to know the rule in the description, that one percentage makes every value a percentage. These rules sit next to the properties already, so the reading belongs in the same class. GetTransactionConfigurationResponse and UpdateTransactionConfigurationResponse both derive from it, so both gain the readings without any change of their own.

The obvious alternative is to change the property types, for instance a list of integers for CashBackSelections. I rule that out because the properties carry wire names through DataMember, and a list would serialize differently from a string. It would also break any code that assigns the text today. The strings stay as they are, and the numeric readings sit beside them.

I make the readings methods and not properties. The class is a data contract, so an extra property without DataMember should be left out of the body by the serializer, but documentation tooling that walks the properties might still pick it up. That would have to be checked, whereas a method raises no such question. It also tells the caller that each call does the parsing again and returns a fresh list, so altering that list does not touch the setting.

GetCashBackSelectionAmounts returns integers, because the description of the setting asks for whole numbers separated by commas. With "20,40,60" a consumer holds one string at present and has to take it apart; the new method gives 20, 40 and 60 in that order. Each entry is trimmed, so "20, 40" works as well. I accept digits only, which means "-5" and "2.50" are left out, as is a number too large for an int.

GetCashBackIncrementAmount returns a nullable decimal. The description lists 1, 5, 10 and 20 as common values but does not say the increment must be whole, so an int would quietly refuse something like "2.50" that the text permits. "5" gives 5. An unset property gives null, and so does text that is not a number, which fits a class where null already stands for a setting nobody has assigned. A caller who needs to tell those two cases apart still has the string.

Tips need two answers. For "10%,15%,20%,none", GetTipSelectionAmounts gives 10, 15 and 20, and AreTipSelectionsPercentages gives true. For "1,2,3" the numbers are 1, 2 and 3 and the second answer is false. In a mixed value such as "10%,15" the single percent sign is enough, so both numbers count as percentages, just as the description states. I keep the flag separate from the list because it holds for the whole setting and not for one entry. The word "none" is not a number, so it drops out of the list, and the comment says so; whoever needs the None choice still finds it in the text.

Bad entries are skipped and do not throw. The class does not validate these strings when they are assigned, so an odd value can reach a consumer, and failing while reading a configuration response seems a poor place to discover it. The price is that a typo disappears from the numbers without a sign, which is why the comments on the list methods state it. An unset string is treated as an empty one, whose single empty entry does not parse, so the result is an empty list and never null.

Parsing uses the invariant culture throughout. The percentages may be decimals, and under a culture where the point separates thousands, an ordinary decimal parse would read "12.50" as 1250. The settings are written with commas between entries, so a comma can never be a decimal mark here in any case. That needs two more usings, one for the lists and one for the culture types. The header comment claims the class holds no logic, which stops being true, so I correct it together with the property comments that say nothing is split or parsed.

Tests should pin the three example strings above, spaces around entries, an unset value for each setting, the mixed tip value, and a decimal tip such as "12.5%" read under a culture with a decimal comma. One more is worth having: serialize a response with these settings filled in and check that the body holds the same strings and no additional members.

@@ -1,12 +1,15 @@
 /*
  * Describes the transaction configuration as a response body made of settings, most of them
  * nullable. Each setting has a wire name, a description and, in most cases, a length hint from the
- * documentation attributes. The class holds no logic and sets no type name or links of its own.
+ * documentation attributes. The class sets no type name or links of its own. Its only logic reads
+ * the cashback and tip texts as numbers, which leaves the texts themselves unchanged.
  * Its constructor only passes the web request to ApiResponse, and every property stays at its
  * default until the code building the response assigns it.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TriPos.Api.Common;
 using TriPos.SelfHostService.swagger;
@@ -127,7 +130,7 @@
 
         /// <summary>
         /// This is free-form text, for example "20,40,60"; the class stores the string as given and
-        /// does not split or check it.
+        /// does not check it. GetCashBackSelectionAmounts reads the numbers out of it.
         /// </summary>
         [DataMember(Name = "cashBackSelections")]
         [Description("Enter whole numbers separated by commas for the cashback amounts to select from.")]
@@ -135,8 +138,8 @@
         public string CashBackSelections { get; set; }
 
         /// <summary>
-        /// The increment is a string rather than a number, for example "5", and nothing here parses
-        /// it.
+        /// The increment is a string rather than a number, for example "5".
+        /// GetCashBackIncrementAmount reads it as a number.
         /// </summary>
         [DataMember(Name = "cashBackIncrement")]
         [Description("Increments you want customers to be able to get back. Common values include, 1, 5, 10 and 20.")]
@@ -160,7 +163,8 @@
 
         /// <summary>
         /// This is raw text such as "10%,15%,20%,none"; per the description, one percentage makes
-        /// every entry a percentage, and "none" adds a None choice.
+        /// every entry a percentage, and "none" adds a None choice. GetTipSelectionAmounts and
+        /// AreTipSelectionsPercentages read it.
         /// </summary>
         [DataMember(Name = "tipSelections")]
         [Description("Enter decimal numbers for tip amounts. Add percent sign after the number to display a percent option rather than a dollar amount (i.e. 10%, 15%, 20%). If any value is a percentage, it is assumed that all values are percentages. Add 'none' to show \"None\" on the pin pad, otherwise \"Other\" will always be shown on the pin pad.")]
@@ -251,5 +255,61 @@
         [Description("This value determines if triPOS will allow Amex Debit in sale and auth requests for integrators.")]
         [Parameters(Max = "5", DefaultParam = "")]
         public bool? IsAmexDebitAllowed { get; set; }
+
+        /// <summary>
+        /// Returns the whole numbers in CashBackSelections in their written order, so "20,40,60"
+        /// gives 20, 40 and 60. Entries that are not whole numbers are left out.
+        /// </summary>
+        public IList<int> GetCashBackSelectionAmounts()
+        {
+            var amounts = new List<int>();
+            foreach (var entry in (CashBackSelections ?? string.Empty).Split(','))
+            {
+                int amount;
+                if (int.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                {
+                    amounts.Add(amount);
+                }
+            }
+
+            return amounts;
+        }
+
+        /// <summary>
+        /// Returns CashBackIncrement as a number, or null when it is unset or not a number.
+        /// </summary>
+        public decimal? GetCashBackIncrementAmount()
+        {
+            var text = (CashBackIncrement ?? string.Empty).Trim();
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Returns the numbers in TipSelections in their written order, without percent signs.
+        /// Entries that are not numbers, such as "none", are left out.
+        /// </summary>
+        public IList<decimal> GetTipSelectionAmounts()
+        {
+            var amounts = new List<decimal>();
+            foreach (var entry in (TipSelections ?? string.Empty).Split(','))
+            {
+                decimal amount;
+                if (decimal.TryParse(entry.Trim().TrimEnd('%', ' '), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                {
+                    amounts.Add(amount);
+                }
+            }
+
+            return amounts;
+        }
+
+        /// <summary>
+        /// Returns true when TipSelections has a percent sign, which makes every entry a percentage.
+        /// </summary>
+        public bool AreTipSelectionsPercentages()
+        {
+            return TipSelections != null && TipSelections.Contains("%");
+        }
     }
 }
